Scripts that create an RFC connection can ask it for its user name, application server, system number, language, client and password, but every one of them comes back nil, whatever the connection was created with. A script that shows or branches on these details therefore cannot be tried out in the designer. The connection should report what it was given, both for separate values and for a connection string using the usual ASHOST, SYSNR, CLIENT, USER, PASSWD and LANG keywords. Keywords should work in any letter case, quoted values may contain spaces, and unrecognised content must never make creation fail.

Both constructors of SapConnectionUserData hand a fixed string to the base class and then do nothing, because their bodies are empty. The arguments are dropped on the spot. The properties have private setters and nothing in the constructors assigns them, so a property such as UserName or Client stays null after construction, and a script reading it sees nil. The class offers these details to scripts without ever having them.

The constructor with separate values is the easy half. Each of its six parameters corresponds to one property, so plain assignments are enough. I only have to watch the order, because the parameters run server, system number, user, password, language, client. All six are strings, so the compiler would not notice a swap. The program already builds connections from another connection's AppServer and SystemNumber in the first two positions, which fits that order.

The connection string needs a small parser. The script module passes a required string straight into this constructor, so the text is whatever a script author wrote. I expect it is probably the common RFC form, with keyword and value joined by an equals sign and the pairs set apart by spaces or semicolons. Splitting on those separators would be shorter, but it would break a quoted password with a space in it. The framework's DbConnectionStringBuilder is no better: it expects semicolons between pairs and throws on text it cannot read. A regular expression that picks out the pairs handles both separators and quotes, and simply passes over the rest.

That tolerance matters because today any string at all produces a connection object. A script that passes a placeholder word must keep working, so a string with no recognisable pair has to leave the details null and raise nothing. The same goes for a null string, which the empty constructor accepts today, whereas Regex.Matches would throw on it. The constructor therefore returns early when there is no text. Unknown keywords fall through the switch without effect, since a real connection string may carry settings that this class has no property for.

Take ASHOST=sap01 SYSNR=00 CLIENT=100 USER=demo PASSWD="my pass" LANG=EN. Under the present lines all six properties are null afterwards. Under the new ones AppServer is sap01, SystemNumber is 00 with its leading zero kept because it stays a string, Client is 100, UserName is demo, Password is my pass without the quotes, and Language is EN. With the shorter user=demo;lang=DE, UserName becomes demo and Language becomes DE, while the other four stay null, so a script can still tell that they were not supplied.

Some details of the pattern are deliberate. A keyword has to begin the string or follow whitespace or a semicolon, so X-USER=demo is not mistaken for USER. An unquoted value runs to the next whitespace or semicolon and may contain an equals sign itself, so PASSWD=a=b gives a=b. USER= LANG=EN gives an empty user name and EN, because the pattern allows no space after the equals sign and so cannot swallow the next pair as a value. For the same reason USER = demo is not recognised at all, which I accept as the price of keeping pairs unambiguous. If a keyword appears twice, the later one wins.

Keywords are upper-cased with ToUpperInvariant before the comparison. The culture-sensitive variant would turn the i in client into a dotted capital on a Turkish system, and the keyword would quietly go unrecognised there. Values are stored exactly as written, with no change of case, because a user name or password is not mine to normalise.

What a script author will notice is that these properties now return values where they used to return nil, Password among them, since it is one of the declared details and one of the constructor arguments. Constructor signatures and the string passed to the base stay as they are, so existing calls compile unchanged. Execute keeps returning the same wrapped object, and nothing here actually contacts a server. The comment at the top should say where the details come from, as that is now part of what the class does.

Tests should pin the six-value constructor with six different strings, so that any swapped pair shows up. For the connection string I would cover the full example above, a lower-case version with semicolons, a quoted value containing a space, an empty value followed by another pair, and a string with one unknown keyword beside a known one. A plain word without an equals sign and a null string should both give an object whose details are all null, with no exception.

@@ -1,11 +1,14 @@
 /*
  * Represents a direct RFC connection to scripts, with connection details that scripts can read but
- * not assign, plus Open, Close and Execute members. Both constructors pass a fixed string to the
+ * not assign, plus Open, Close and Execute members. The details come from the constructor: either
+ * as separate values or from the KEY=value pairs of a connection string. A detail that is not given
+ * stays null, which scripts see as nil. Both constructors pass a fixed string to the
  * DynamicUserData base. Execute reads its arguments through CallbackArguments: a required string
  * naming the RFC and an optional parameter table. It answers with a TablePassThroughUserData
  * wrapped as a DynValue.
  */
 using System;
+using System.Text.RegularExpressions;
 using MoonSharp.Interpreter;
 using MoonSharp.Interpreter.Interop;
 
@@ -13,6 +16,11 @@
 {
     internal class SapConnectionUserData : DynamicUserData
     {
+        // One KEY=value pair. Pairs are separated by whitespace or semicolons; a value in double
+        // quotes may contain both.
+        private static readonly Regex ConnectionStringPair = new Regex(
+            @"(?<![^\s;])(?<key>\w+)=(?:""(?<value>[^""]*)""|(?<value>[^\s;]*))");
+
         [MoonSharpVisible(true)]
         public string UserName { get; private set; }
 
@@ -34,10 +42,25 @@
         public SapConnectionUserData(string appServer, string systemNo, string userName, string password, string language,
             string client) : base("DUMMY")
         {
+            AppServer = appServer;
+            SystemNumber = systemNo;
+            UserName = userName;
+            Password = password;
+            Language = language;
+            Client = client;
         }
 
         public SapConnectionUserData(string connectionString) : base("DUMMY")
         {
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                return;
+            }
+
+            foreach (Match pair in ConnectionStringPair.Matches(connectionString))
+            {
+                ApplyConnectionStringPair(pair.Groups["key"].Value, pair.Groups["value"].Value);
+            }
         }
 
         /// <summary>
@@ -82,5 +105,35 @@
             var result = UserData.Create(new TablePassThroughUserData());
             return result;
         }
+
+        /// <summary>
+        /// Stores the value of a connection string keyword. Unknown keywords are ignored.
+        /// </summary>
+        /// <param name="key">The keyword, in any letter case.</param>
+        /// <param name="value">The value.</param>
+        private void ApplyConnectionStringPair(string key, string value)
+        {
+            switch (key.ToUpperInvariant())
+            {
+                case "ASHOST":
+                    AppServer = value;
+                    break;
+                case "SYSNR":
+                    SystemNumber = value;
+                    break;
+                case "USER":
+                    UserName = value;
+                    break;
+                case "PASSWD":
+                    Password = value;
+                    break;
+                case "LANG":
+                    Language = value;
+                    break;
+                case "CLIENT":
+                    Client = value;
+                    break;
+            }
+        }
     }
 }
